The schema test asks for columns, indexes and triggers restricted to table t, but t is the only table in the database and the assertions look only at the first rows. A GetSchema that ignored its restriction array could still pass, so the described restriction behaviour is not really checked. The test should fail whenever a restriction is not applied, whenever a null entry wrongly filters something, and whenever two restrictions are not applied together. This matters because tools that browse a database rely on these filters. Everything checked today must stay checked.

The opening comment promises that named collections take restriction arrays whose null entries leave that position unrestricted. The first test is the place that should hold the provider to this, and it does pass such arrays: [null, "t"] for Columns and Triggers, [null, "t", "ix"] for Indexes. The trouble is the data. The setup creates one table, one index, one trigger and a view, so nearly everything a restriction on t could reject does not exist. The filter is exercised but never has a visible effect.

The assertions hide the problem further because they pick rows by position. Take the trigger query. If the provider dropped the restriction entirely, the collection would hold just tr, Rows[0] would be tr, and the expected tuple of tr, AFTER and INSERT would match. The index query behaves the same way: ix is the only index declared, so "name DESC" comes back with or without filtering. For columns, the view might contribute an extra id row, but the test reads only entries 0 and 1 and never looks at how many rows there are.

I want the database to contain something that must be left out. A second table, audit, with its own index and trigger, does that, and I create it before t so that in creation order its rows come first. Its column names, seq and note, share nothing with t, so a stray row is recognisable by value. Its trigger fires on UPDATE rather than INSERT, and its index is also descending, which lets me expect "note DESC" in the same form the test already relies on for "name DESC" instead of guessing how a direction-less column is written.

Data alone is not enough, since a provider could return t's rows first and audit's afterwards. So the restricted index and trigger queries go through Assert.Single, which still hands back the row for the existing value checks, and the columns of t are compared as the full sequence id, name. With restrictions ignored, the trigger query now yields tr and tr_audit, and Assert.Single fails on two rows where the present line is content with the first. With restrictions honoured it yields tr alone and the tuple is compared exactly as it is now.

The null half of the promise needs its own cases. For Indexes, [null, null, null] should give both indexes, [null, "audit", null] only "note DESC", and [null, null, "ix"] only "name DESC". A provider that treated null as a value to match would return nothing for these. The pair [null, "audit", "ix"] must be empty, because ix belongs to t; an implementation that honoured only one of the two entries, or joined them with or, would return a row there. Querying Columns and Triggers for audit also rules out a filter that happens to favour t.

Where several rows are expected, I do not want to pin an order that nothing here promises, so those values are sorted ordinally before comparison, in a small private helper that takes the collection and a column name. The columns of t are the exception: the test already states that they come in declaration order, and that sequence is compared unsorted. I only read column names the test already uses, namely COLUMN_NAME, COLUMNS and TRIGGER_NAME. A TABLE_NAME check on each row would be more direct, but whether Columns, Indexes and Triggers expose it would have to be checked first.

I considered a separate test for the restrictions, but it would need nearly the same setup, and the weakness lies in the existing queries themselves. The view check and the ArgumentException for "Sequences" are not affected by another table and stay as they are. The opening comment should also say why the second table is there, otherwise someone could tidy it away as unused. The provider's filtering still has to be checked against the stricter cases; if one fails, that is a provider defect the test is meant to reveal.

@@ -1,9 +1,10 @@
 /*
  * Checks schema metadata. GetSchema with no argument lists six collections; named collections take
  * restriction arrays whose null entries leave that position unrestricted; an unknown collection
- * name throws ArgumentException. The second test reads a reader's schema table on an empty table
- * and expects each row to agree with the reader's own field types, base table and column, sizes
- * and precision.
+ * name throws ArgumentException. The first test keeps a second table beside t, so that a
+ * restriction which is not applied brings in rows that do not belong. The second test reads a
+ * reader's schema table on an empty table and expects each row to agree with the reader's own
+ * field types, base table and column, sizes and precision.
  */
 using System.Data;
 using TalleLin.Data;
@@ -17,6 +18,10 @@
     public void GetSchemaListsEveryCollection()
     {
         using var connection = Db.Memory();
+        // audit comes first and carries an index and a trigger of its own, so a restriction on t
+        // has something to leave out.
+        connection.Run("CREATE TABLE audit (seq INTEGER PRIMARY KEY, note TEXT); CREATE INDEX ix_audit ON audit (note DESC);" +
+                       "CREATE TRIGGER tr_audit AFTER UPDATE ON audit BEGIN UPDATE audit SET note = note WHERE seq = NEW.seq; END");
         connection.Run("CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT NOT NULL); CREATE INDEX ix ON t (name DESC);" +
                        "CREATE VIEW v AS SELECT id FROM t;" +
                        "CREATE TRIGGER tr AFTER INSERT ON t BEGIN UPDATE t SET name = name WHERE id = NEW.id; END");
@@ -28,14 +33,32 @@
         var columns = connection.GetSchema("Columns", [null, "t"]).Rows.Cast<DataRow>().ToList();
         Assert.Equal(("id", true), ((string)columns[0]["COLUMN_NAME"], (bool)columns[0]["PRIMARY_KEY"]));
         Assert.Equal(("name", false), ((string)columns[1]["COLUMN_NAME"], (bool)columns[1]["IS_NULLABLE"]));
-        var index = connection.GetSchema("Indexes", [null, "t", "ix"]).Rows[0];
+        // These two and no more: the columns of audit are left out.
+        Assert.Equal(new[] { "id", "name" }, columns.Select(row => (string)row["COLUMN_NAME"]));
+        var index = Assert.Single(connection.GetSchema("Indexes", [null, "t", "ix"]).Rows.Cast<DataRow>());
         // The COLUMNS value keeps the DESC direction from the index definition.
         Assert.Equal("name DESC", index["COLUMNS"]);
         Assert.Equal("v", connection.GetSchema("Views").Rows[0]["TABLE_NAME"]);
-        var trigger = connection.GetSchema("Triggers", [null, "t"]).Rows[0];
+        var trigger = Assert.Single(connection.GetSchema("Triggers", [null, "t"]).Rows.Cast<DataRow>());
         Assert.Equal(("tr", "AFTER", "INSERT"), ((string)trigger["TRIGGER_NAME"], (string)trigger["TIMING"], (string)trigger["EVENT"]));
+        // The same restrictions aimed at audit return its rows instead.
+        Assert.Equal(new[] { "note", "seq" }, Sorted(connection.GetSchema("Columns", [null, "audit"]), "COLUMN_NAME"));
+        Assert.Equal(new[] { "tr_audit" }, Sorted(connection.GetSchema("Triggers", [null, "audit"]), "TRIGGER_NAME"));
+        // A null entry leaves its position open wherever it stands, and the entries that are set
+        // apply together: ix belongs to t, so no index matches both audit and ix.
+        Assert.Equal(new[] { "tr", "tr_audit" }, Sorted(connection.GetSchema("Triggers", [null, null]), "TRIGGER_NAME"));
+        Assert.Equal(new[] { "name DESC", "note DESC" }, Sorted(connection.GetSchema("Indexes", [null, null, null]), "COLUMNS"));
+        Assert.Equal(new[] { "note DESC" }, Sorted(connection.GetSchema("Indexes", [null, "audit", null]), "COLUMNS"));
+        Assert.Equal(new[] { "name DESC" }, Sorted(connection.GetSchema("Indexes", [null, null, "ix"]), "COLUMNS"));
+        Assert.Empty(connection.GetSchema("Indexes", [null, "audit", "ix"]).Rows.Cast<DataRow>());
         Assert.Throws<ArgumentException>(() => connection.GetSchema("Sequences"));
     }
+
+    // The values of one column in ordinal order, for collections whose row order is not under test.
+    private static IEnumerable<string> Sorted(DataTable collection, string column) =>
+        collection.Rows.Cast<DataRow>()
+            .Select(row => (string)row[column])
+            .OrderBy(value => value, StringComparer.Ordinal);
 
     [Fact]
     public void GetSchemaTableDescribesEachResultColumnLikeTheReader()
